On the intro screen shown before the photo scan, the Next button stays on screen and enabled after the user has reached the second and last page. Tapping it there does nothing, so the screen offers a control that looks live but is dead, and a user can take that for a frozen app. Next should be offered only while there is a further page to go to. That should hold however the page was reached, by button or by swipe, and Next should return when the user swipes back to the first page.

The click handler on the Next button calls SetCurrentItem(1, true) whatever page the pager is on. The comment above it admits the consequence: pressing it again on the second page leaves the pager where it is. From the first page the call is right. From the second it asks the pager to go to the page it already shows, and the user sees no reaction to the tap.

The cause is that nothing connects the button to the pager's position. The pager is handed to the indicator so that the dots can follow it, but the button gets no such signal. Its target is a literal, and its visibility is never touched around the handler. The fix therefore needs two things: a way to tell whether the current page is the last one, and a reaction each time the page changes.

Making the handler skip the call on the last page would not be enough, because the button would still sit there and still do nothing. Hiding the button inside the click handler would fail differently. A user who swipes to the second page never taps Next, so it would stay visible, and a user who taps Next and then swipes back would find it missing on the first page. The pager's own page-change callback covers all of these routes, so that is where I want the decision to live.

I let the activity implement ViewPager.IOnPageChangeListener and register it with AddOnPageChangeListener. That method adds to the pager's listeners instead of replacing one, which matters because the indicator is attached to the same pager just before and probably listens to it as well. Only OnPageSelected has work to do. The interface also demands the two scroll callbacks, and those stay empty with a short comment saying why.

For the last page I compare the position with Adapter.Count - 1 and do not repeat the literal 1. With two pages, position 0 gives 0 >= 1, which is false, so Next is visible; position 1 gives 1 >= 1, which is true, so it is hidden. The handler uses the same check and moves to CurrentItem + 1. From page 0 that is still a smooth scroll to page 1, exactly what a tap does today. On page 1 the present code calls SetCurrentItem(1, true) to no effect, while the new code makes no call and the button is not there to be tapped.

I still keep the check in the handler although the button is hidden on the last page. The pager changes its current item as soon as the smooth scroll starts, so a quick second tap may already be queued when the button disappears. With the check that tap is simply ignored, and the handler never asks for a page index beyond the end.

A listener hears about changes only, not about the page the pager starts on, so I also set the button once in OnCreate from CurrentItem. If the activity is recreated while the second page is showing, the pager restores its position after OnCreate and reports the move from 0 to 1 to the listener, which hides the button then. Registering during OnCreate is early enough for that, so I do not need any saved state of my own.

I choose ViewStates.Invisible over Gone. An invisible button takes no taps and is skipped by screen readers, yet it keeps its space, so whatever is laid out relative to it does not jump when the page turns. ViewStates comes from Android.Views, which has to be imported. The get-started button and its command binding are left alone, since the problem lies only with Next. The summary comment at the top says that Next jumps to the second page, and that wording should now also mention that the button is hidden on the last page.

A UI test should pin down four moves: on opening, Next is visible; after tapping it, the second page shows and Next is hidden; after swiping back, it is visible again and still works; after reaching the second page by swipe alone, it is hidden. Recreating the activity on the second page is worth one more case, as that path depends on the pager reporting its restored position. It should also be checked on a device that the indicator dots still follow the pager with the second listener in place.

@@ -1,12 +1,13 @@
 /*
  * Shows the introduction screen that comes before the photo scan. A two-page pager with a page
- * indicator presents the content, a Next button jumps to the second page, and the texts, close
- * action and get-started action are bound from the view model.
+ * indicator presents the content, a Next button moves one page forward and is hidden on the last
+ * page, and the texts, close action and get-started action are bound from the view model.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
 using PelraRio.Common.ViewModels.AnglrVision;
@@ -19,7 +20,7 @@
     [MvvmCross.Platforms.Android.Presenters.Attributes.MvxActivityPresentation]
     [Activity(ScreenOrientation = ScreenOrientation.Portrait,
         ConfigurationChanges = ConfigChanges.UiMode, Theme = "@style/LorveNexTheme", MainLauncher = false, NoHistory = true)]
-    public class AnglrVisionIntroActivity : ActivityBase<AnglrVisionIntroViewModel>
+    public class AnglrVisionIntroActivity : ActivityBase<AnglrVisionIntroViewModel>, ViewPager.IOnPageChangeListener
     {
         private TextView _cancelTextView;
         private TextView _titleTextView;
@@ -58,12 +59,19 @@
             // current page.
             _pageIndicator.Enabled = false;
             _pageIndicator.SetViewPager(_viewPager);
-            // Next always smooth-scrolls to page index 1, so pressing it again on the second page
-            // leaves the pager where it is.
+            // Next smooth-scrolls one page forward. Nothing follows the last page, so a tap that
+            // still arrives there is ignored.
             _nextButton.Click += (sender, e) =>
             {
-                _viewPager.SetCurrentItem(1, true);
+                if (!IsLastPage(_viewPager.CurrentItem))
+                {
+                    _viewPager.SetCurrentItem(_viewPager.CurrentItem + 1, true);
+                }
             };
+            // The pager reports every page change, whether it comes from Next, a swipe or restored
+            // state. It does not report the page it starts on, so the button is set once here.
+            _viewPager.AddOnPageChangeListener(this);
+            UpdateNextButton(_viewPager.CurrentItem);
         }
 
         protected override bool SetupModelBindings()
@@ -83,5 +91,32 @@
 
             return true;
         }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            // The Next button depends only on the selected page, not on the scroll progress.
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+            // The Next button depends only on the selected page, not on the scroll state.
+        }
+
+        public void OnPageSelected(int position)
+        {
+            UpdateNextButton(position);
+        }
+
+        private bool IsLastPage(int position)
+        {
+            return position >= _viewPager.Adapter.Count - 1;
+        }
+
+        private void UpdateNextButton(int position)
+        {
+            // Invisible keeps the button's space, so the layout does not jump when the page
+            // changes.
+            _nextButton.Visibility = IsLastPage(position) ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
